The OPC UA driver spells out several of its rules more than once. The monitoring settings of a node, with their default values, are read in two places, and the sequence that marks all units disconnected and announces it is written out twice, with a close relative for the connected case. A change to a default or to the outage rule can easily reach one copy and miss the other. Each rule should be stated once. States, events, their order and texts, defaults and subscription behaviour must all stay exactly as they are.

The driver has two rules that matter to anyone watching a server: how a node is monitored, and how the connection is reported. Both exist as copies. I want each of them to live in one spot, with nothing changing for the people who configure units or consume events. This is a pure restructuring, so my measure of success is that every call reaching the API and the data bus stays the same, in the same order and with the same arguments.

The monitoring rule is the plainest case. The loop in checkSubscribtions builds a MonitoringProperties from param_publishing_interval, param_sampling_interval, param_queue_size and param_discard_oldest, then reads param_node_id and param_monitor. UpdateSettings contains the same six statement lines, down to the defaults of 1000, -1, 1 and true. If somebody raises the default publishing interval in one of them, a node subscribed on connection and the same node subscribed after a settings change end up with different intervals, and nothing points that out.

The reading therefore moves into a private static method, ReadMonitoring, which takes the unit and returns the node id, the flag and the properties as a tuple. The file already uses tuples for small groups of results, so this suits its style better than a new type. The method needs nothing from the driver instance, which is why it is static. It takes an IUnit because UpdateSettings probably has exactly that in hand; the elements from GetNodes are probably IUnit as well, and the compiler settles that point immediately.

Take a node with param_node_id set to "ns=2;s=Temp", param_monitor true, param_publishing_interval 500 and nothing else. Today both copies produce properties of 500, -1, 1 and true, with needSubscribe true. Under ReadMonitoring both callers receive those same values. A node with no monitoring settings at all gives an empty node id, false, and 1000, -1, 1 and true, before and after. The individual reads also keep their order.

I considered going further and sharing the subscribe step too, but I leave it alone. The connection loop skips a node when its id is blank or needSubscribe is false. The settings path has its own conditions, tied to which settings changed, as its comment explains. Folding the two together would either impose the blank check on a path that may not want it or need a switch to turn it off. Reading the settings is the part that is truly common, so that is all I share.

The summary above checkSubscribtions currently lists the defaults. Once the values move, that text would describe something the method no longer holds, so the list goes with ReadMonitoring and the remaining summary only says where the properties come from. Leaving the numbers in both comments would recreate the same duplication in prose.

The second rule is the outage report. When a Bad ServiceResult arrives and failed is false, the loop sets all units to DISCONNECTED, picks EVENT_DISCONNECTED or EVENT_NO_CONNECTION from success, writes the event, and sets failed. The catch block repeats those steps. The connected branch is a shorter version of the same pattern: set every unit to CONNECTED, then write EVENT_CONNECTED. So the pair of "all states, then one event" occurs three times, and the once-per-outage rule occurs twice.

I split this into two local functions. PublishConnection takes a state, an event type and an address, and does the state change followed by the write. ReportOutage returns at once if failed is set; otherwise it calls PublishConnection with the right event type and then sets failed. The connected branch calls PublishConnection directly and keeps its own assignments of success and failed after it, because being connected is not subject to the once-only rule.

Local functions fit better here than methods on the class. The flags success and failed are variables of the running loop, and an async method cannot take them by ref. Turning them into fields would share them between an old loop that is winding down and its replacement, and that is a risk I do not want to introduce for the sake of tidiness. A local function captures the variables of its own loop, so each loop keeps its own view of whether it has connected and whether it has already reported.

The two outage copies are not quite identical, and I want to preserve the differences. The status branch sends rawUrl as it stands, while the catch block sends it with each newline replaced by a space. That is why ReportOutage takes the address as a parameter. If the configured address is "first\nsecond" and an exception reaches the catch block before any connection, the event today is EVENT_NO_CONNECTION carrying "first second", and under the new lines it is the same. Normalising the address in both branches would be tempting, but it could alter an event text, so it is out of scope.

The other difference is cancellation. The catch block reports only when the token is not cancelled, because a replaced loop must not overwrite the states of the one that follows it. The status branch has no such condition. I keep that test at the catch block, next to the comment that explains it, and do not bury it inside ReportOutage, where it would quietly change the status branch. With a cancelled token, the catch block still publishes nothing; with a live token and failed already true, ReportOutage returns without touching a unit.

Partial failure needs a moment of care. Today failed becomes true only after the event write has completed, so if a write throws in the status branch, the exception leaves with failed still false and the catch block tries to report the outage itself. ReportOutage sets the flag after PublishConnection returns, which keeps that behaviour. Likewise, if the connected event cannot be written, success is still not set at that point, because the assignment follows the awaited call exactly as before.

Consider a session that connects and then receives two Bad statuses. Now the first sets the units to DISCONNECTED and writes EVENT_DISCONNECTED, and the second does nothing because failed is true. After the change the second status still calls ReportOutage, which returns early, so the bus sees one event as before. When a session comes back, failed is reset beside the PublishConnection call and a later outage is reported anew.

Tests should pin down the event sequence: one EVENT_NO_CONNECTION for repeated failures before any connection, one EVENT_DISCONNECTED per outage after a connection, states set before each event, nothing published once the token is cancelled, and the newline replacement only on the exception path. For monitoring, a node with only an id and param_monitor set should give the API the same properties on connection and on a settings change. The class is registered as a scoped IDeviceController, and since its constructor and overrides keep their signatures, that registration needs no attention.

@@ -228,9 +228,25 @@
     }
 
     /// <summary>
+    /// Reads what a node's settings ask for in monitoring: the server node id, whether to subscribe
+    /// at all, and the subscription properties. The defaults are a 1000 ms publishing interval,
+    /// sampling -1, a queue size of 1 and discard-oldest true.
+    /// </summary>
+    private static (string nodeId, bool needSubscribe, MonitoringProperties properties) ReadMonitoring(IUnit node)
+    {
+        MonitoringProperties properties = new(node.Settings.Get<int>("param_publishing_interval", 1000),
+                                              node.Settings.Get<int>("param_sampling_interval", -1),
+                                              node.Settings.Get<int>("param_queue_size", 1),
+                                              node.Settings.Get<bool>("param_discard_oldest", true));
+        var nodeId = node.Settings.Get<string>("param_node_id", string.Empty);
+        var needSubscribe = node.Settings.Get<bool>("param_monitor", false);
+
+        return (nodeId, needSubscribe, properties);
+    }
+
+    /// <summary>
     /// Runs after each successful connection and subscribes every node that has a node id and
-    /// param_monitor set. The defaults are a 1000 ms publishing interval, sampling -1, a queue size
-    /// of 1 and discard-oldest true.
+    /// param_monitor set, using the properties that ReadMonitoring returns.
     /// </summary>
     private async ValueTask checkSubscribtions(RootNode<IOpcUaApi> root, CancellationToken token)
     {
@@ -245,12 +261,7 @@
 
         foreach (var node in nodes)
         {
-            MonitoringProperties properties = new(node.Settings.Get<int>("param_publishing_interval", 1000),
-                                                  node.Settings.Get<int>("param_sampling_interval", -1),
-                                                  node.Settings.Get<int>("param_queue_size", 1),
-                                                  node.Settings.Get<bool>("param_discard_oldest", true));
-            var nodeId = node.Settings.Get<string>("param_node_id", string.Empty);
-            var needSubscribe = node.Settings.Get<bool>("param_monitor", false);
+            var (nodeId, needSubscribe, properties) = ReadMonitoring(node);
 
             // Both operands are plain bools, so the non-short-circuit & has the same effect as &&.
             if (!string.IsNullOrWhiteSpace(nodeId) & needSubscribe)
@@ -304,6 +315,29 @@
             // events.
             Dictionary<string, DateTime> sourceNodes = [];
 
+            // Moves all units to the given connection state and then announces it with one event
+            // on the data bus.
+            async ValueTask PublishConnection(string state, string eventType, string address)
+            {
+                await root.SetAllUnitsStates(state, _localizer, token);
+                await root.DataBus.Write(root.CreateEvent(eventType, _localizer[eventType.ToLower()], address), token);
+            }
+
+            // Reports an outage once; further calls do nothing until a connection clears "failed".
+            // The flag is set only after the event is written, so a failed write can be retried.
+            async ValueTask ReportOutage(string address)
+            {
+                if (failed)
+                {
+                    return;
+                }
+
+                string eventType = success ? "EVENT_DISCONNECTED" : "EVENT_NO_CONNECTION";
+                await PublishConnection("DISCONNECTED", eventType, address);
+
+                failed = true;
+            }
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -327,8 +361,7 @@
                         // as connected, and both lead to the same state update and resubscription.
                         if ((obj is ISession session && session.Connected) || obj is SessionReconnectHandler.ReconnectState.Ready)
                         {
-                            await root.SetAllUnitsStates("CONNECTED", _localizer, token);
-                            await root.DataBus.Write(root.CreateEvent("EVENT_CONNECTED", _localizer["EVENT_CONNECTED".ToLower()], rawUrl), token);
+                            await PublishConnection("CONNECTED", "EVENT_CONNECTED", rawUrl);
                             success = true;
                             failed = false;
 
@@ -336,16 +369,11 @@
                         }
                         else if (obj is ServiceResult status)
                         {
-                            // Good or uncertain statuses are ignored, and a Bad one is reported
-                            // only if no failure has been reported since the last connection.
-                            if (ServiceResult.IsBad(status) && !failed)
+                            // Good or uncertain statuses are ignored; ReportOutage drops a Bad one
+                            // when the current outage has already been reported.
+                            if (ServiceResult.IsBad(status))
                             {
-                                await root.SetAllUnitsStates("DISCONNECTED", _localizer, token);
-
-                                string eventType = success ? "EVENT_DISCONNECTED" : "EVENT_NO_CONNECTION";
-                                await root.DataBus.Write(root.CreateEvent(eventType, _localizer[eventType.ToLower()], rawUrl), token);
-
-                                failed = true;
+                                await ReportOutage(rawUrl);
                             }
                         }
                         else if (obj is OpcUaEvent message)
@@ -390,14 +418,9 @@
                     api.Dispose();
 
                     // A cancelled loop reports nothing: the loop that replaces it owns the states.
-                    if (!failed && !token.IsCancellationRequested)
-                    {
-                        await root.SetAllUnitsStates("DISCONNECTED", _localizer, token);
-
-                        string eventType = success ? "EVENT_DISCONNECTED" : "EVENT_NO_CONNECTION";
-                        await root.DataBus.Write(root.CreateEvent(eventType, _localizer[eventType.ToLower()], rawUrl.Replace('\n', ' ')), token);
-
-                        failed = true;
+                    if (!token.IsCancellationRequested)
+                    {
+                        await ReportOutage(rawUrl.Replace('\n', ' '));
                     }
                     // After an error the loop waits 5 s before retrying. When the token is
                     // cancelled, this delay throws out of the catch block and ends the loop; a
@@ -428,12 +451,7 @@
         }
         else
         {
-            MonitoringProperties properties = new(node.Settings.Get<int>("param_publishing_interval", 1000),
-                                                  node.Settings.Get<int>("param_sampling_interval", -1),
-                                                  node.Settings.Get<int>("param_queue_size", 1),
-                                                  node.Settings.Get<bool>("param_discard_oldest", true));
-            var nodeId = node.Settings.Get<string>("param_node_id", string.Empty);
-            var needSubscribe = node.Settings.Get<bool>("param_monitor", false);
+            var (nodeId, needSubscribe, properties) = ReadMonitoring(node);
             // Changing only the sampling interval, queue size or discard flag leaves the
             // subscription unchanged. For example, param_monitor going from true to false
             // unsubscribes the node and does not subscribe it again.
